The customer support form can submit the same enquiry more than once. Nothing stops a second tap while the first send is still running. The one-hour limit cannot catch it either, because the send time is only stored after the server answers. With a display connected, the command finishes as soon as data collection starts, so there is nothing to wait on. If the upload throws, the loading overlay stays on screen. The form should accept one send at a time and stay disabled until that send's result is shown. It should always clear the loader and must never hang waiting for display data.

Today `SendContactForm` is a plain `Command` with no can-execute test, and `DoSendContactForm` keeps no state. Each tap runs the frequency check and the null checks again, then calls `SendEnquiry`. `IsContactFrequencyHigh` compares against `StoredSettings.LastSentCustomerSupport`, and that value is written only inside the `if (result)` branch after `SelreVioApi.CreateEnquiry` returns. Between the first tap and the server's answer, the stored time is still the old one, so every further tap passes.

Take a user whose last enquiry went out a day ago. They tap send, and the phone-info lookup plus upload take a couple of seconds. They tap again a third of a second later. Both taps compute about 24 hours since the last report, which is not below `ContactFrequencyHours` of 1, so both return false. Both pass validation, and two enquiries go to the server. Under the new code, the second tap finds `IsSending` already true and returns before anything else runs. One enquiry is sent, and the stored time then blocks further sends for an hour as before.

The connected case is worse. `DoSendContactForm` hands an async lambda to `ProfileDataDefinitions.CollectDisplayData` and returns straight away. The real send happens later, inside that callback. So the command's task completes long before anything is uploaded, and no guard built around awaiting it would hold. If that method were to call the callback more than once, each call would produce its own enquiry.

The third weakness is inside the worker task. `ShowLoading` is called, then `GetPhoneInfoAsync`, `GetSettingsBytesData` and `CreateEnquiry`, and `HideLoading` comes only after them. If any of those throws, the overlay never goes away and the toast never appears. The exception also surfaces to whoever awaited `SendEnquiry`. From the command lambda, that is an async delegate with nobody to observe it.

I want one flag that covers the whole life of a send. I am adding an `IsSending` property with a private setter. `SendContactForm` becomes a view of a stored `Command` whose can-execute test is `!IsSending`, so a page can bind to it or simply rely on the button greying out. `SendContactForm` keeps its name and its `ICommand` type, so bindings stay valid. Because `IsSending` can be cleared after an await that resumes off the main thread, the setter stores the value directly. It then marshals `OnPropertyChanged` and `ChangeCanExecute` through `MainThread.BeginInvokeOnMainThread`, the same way the file already moves the `EnquiryModel` swap.

The command path sets the flag in `DoSendContactForm`, not in `SendEnquiry`. The wait for display data has to count as part of the send. The guard goes first in `DoSendContactForm`, before the frequency check, because the frequency check cannot see an unfinished send. After validation passes, `IsSending` becomes true, and a `finally` clears it whatever happens. That method runs on the main thread when it comes from the command, so the check-then-set cannot interleave between two taps. The asynchronous `ChangeCanExecute` only greys the button; it is not what stops the second tap.

For the connected case I am turning the callback into a signal rather than the place where sending happens. A `TaskCompletionSource` is completed from inside the lambda passed to `CollectDisplayData`. `DoSendContactForm` awaits it and then calls the sending code itself. This keeps the whole sequence inside one awaited method, so the `finally` that clears `IsSending` really runs after the upload. Extra callbacks only hit `TrySetResult` again and cause nothing. The lambda stays a parameterless async lambda, because that shape is what `CollectDisplayData` accepts today. An `await Task.CompletedTask` keeps it genuinely async without changing what it does. I create the completion source with `RunContinuationsAsynchronously` so the rest of the send does not run inline on whatever thread invokes the callback.

Waiting on a callback brings a new risk. If `CollectDisplayData` never calls back, the form would stay locked for good. Today the same situation quietly sends nothing, which is bad but does not freeze the button. So the wait races `Task.Delay` with a new private `DisplayDataTimeoutSeconds` of 60. If the delay wins, the user gets `Util.ToastResult` with the existing sent-message text and a false result, the same outcome as a failed upload. The flag is then cleared. A callback that arrives after the timeout only completes an abandoned task and no longer sends an enquiry. That is a deliberate change: a late, unlocked send is what caused the duplicates. The value of 60 is meant to be generous for collecting from a display. Whether it suits the slowest displays probably still has to be checked against how long `CollectDisplayData` takes in practice.

`SendEnquiry` stays public with the same parameterless signature and `Task` return, because it is also called directly. A debug-dump path builds a fresh `CustomerSupportViewModel` with a null navigation, fills `Subject` and `Description`, and awaits `SendEnquiry`. I split it in two. The public method checks `IsSending`, sets it, awaits a private `SendEnquiryCore` and clears the flag in a `finally`. The core holds the old worker-task body. `DoSendContactForm` calls the core directly, since it already holds the flag and the public guard would otherwise turn it away. For the debug-dump caller, the instance is new, the flag starts false and the send goes ahead exactly as now. The setter's `BeginInvokeOnMainThread` needs no page, so the null navigation does no harm.

Inside the core, the enquiry construction, the settings profile and the `CreateEnquiry` call move into a `try`. `result` starts as false, and a `catch (Exception)` leaves it false, so a thrown error counts as a failed send. The form is kept, `LastSentCustomerSupport` is not touched, and the toast reports failure just as a false return from the API does. `HideLoading` moves into the `finally`, so the overlay disappears on every path. The success branch and the closing `ToastResult` call are unchanged and still run on the worker task. One difference reaches a direct caller: an awaited `SendEnquiry` that used to throw now completes normally after showing the failure toast. I think that is right for a form-driven action, and the debug-dump caller does nothing after the await that an exception would have protected.

The validation rule stays as it is: only null fields or an invalid email are rejected. Tightening that is a separate concern. The frequency alert and the fill-all-fields toast are shown in the same order as before, and none of their texts change.

Several comments become false and need rewriting. The file header says `SendEnquiry` is called from the `CollectDisplayData` callback. The comment above the frequency check says it runs first. The comment in the connected branch says the enquiry is sent from inside the callback. All three are rewritten to describe the flag, the wait and the timeout.

A test should pin down several behaviours. Two taps in quick succession must lead to one `CreateEnquiry` call. `IsSending` must be true during the upload and false afterwards, on both the success and the failure path. A `CreateEnquiry` that throws must still hide the loader and leave `LastSentCustomerSupport` unchanged. With a display connected, a callback that fires twice must give one enquiry, and a callback that never fires must release the command after the timeout with a failure toast. Calling `SendEnquiry` on a fresh instance must still send.

@@ -2,9 +2,11 @@
  * Holds the customer support form and sends it as an enquiry. CustomerSupportViewModel owns a
  * CustomerSupportEnquiryViewModel whose Email starts as the current user's email and is refreshed
  * whenever AppState raises OnUserChanged. Sending goes from SendContactForm to DoSendContactForm,
- * which checks the one-hour limit and the required fields. When a display is connected,
- * ProfileDataDefinitions.CollectDisplayData runs first and SendEnquiry is called from its
- * callback. A successful send stores the UTC tick time that IsContactFrequencyHigh later compares
+ * which checks the one-hour limit and the required fields. Only one send runs at a time: IsSending
+ * stays true, and SendContactForm stays disabled, from the moment a send is accepted until its
+ * result is shown. When a display is connected, DoSendContactForm waits for the callback of
+ * ProfileDataDefinitions.CollectDisplayData, up to DisplayDataTimeoutSeconds, before sending.
+ * A successful send stores the UTC tick time that IsContactFrequencyHigh later compares
  * against, and swaps in a fresh enquiry model so the form is cleared.
  */
 using System;
@@ -54,6 +56,11 @@
         /// IsContactFrequencyHigh compares against it.
         /// </summary>
         public const int ContactFrequencyHours = 1;
+        /// <summary>
+        /// How long DoSendContactForm waits for ProfileDataDefinitions.CollectDisplayData to call
+        /// back before it gives up on the send and unlocks the form.
+        /// </summary>
+        private const int DisplayDataTimeoutSeconds = 60;
         private INavigation Navigation;
         private CustomerSupportEnquiryViewModel _enquiryModel;
         public CustomerSupportEnquiryViewModel EnquiryModel
@@ -61,7 +68,32 @@
             get => _enquiryModel;
             set => SetProperty(ref _enquiryModel, value);
         }
-        public ICommand SendContactForm { get; }
+        private readonly Command _sendContactFormCommand;
+        /// <summary>
+        /// Disabled while IsSending is true, so the form cannot be submitted a second time before
+        /// the first enquiry has finished.
+        /// </summary>
+        public ICommand SendContactForm => _sendContactFormCommand;
+        private bool _isSending;
+        /// <summary>
+        /// True from the moment a send is accepted until its result toast has been shown. On the
+        /// form path this covers the wait for display data as well as the upload itself.
+        /// </summary>
+        public bool IsSending
+        {
+            get => _isSending;
+            private set
+            {
+                _isSending = value;
+                // The flag can be cleared after an await that resumes off the main thread, so the
+                // notification and the command refresh are marshalled like the EnquiryModel swap.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    OnPropertyChanged(nameof(IsSending));
+                    _sendContactFormCommand?.ChangeCanExecute();
+                });
+            }
+        }
         public ICommand OpenDisplayTestingPage
         {
             get
@@ -102,7 +134,7 @@
         {
             Navigation = _navigation;
             EnquiryModel = new CustomerSupportEnquiryViewModel();
-            SendContactForm = new Command(async () => await DoSendContactForm());
+            _sendContactFormCommand = new Command(async () => await DoSendContactForm(), () => !IsSending);
             // The handler keeps the form's email and the testing-button visibility in step with
             // whichever user is signed in.
             AppState.Instance.OnUserChanged += Instance_OnUserChanged;
@@ -119,34 +151,68 @@
             OnPropertyChanged(nameof(IsDisplayTestingBtnVisible));
         }
 
+        /// <summary>
+        /// Sends the current form as an enquiry. A call made while another send from this view
+        /// model is still running returns at once without sending anything.
+        /// </summary>
         public async Task SendEnquiry()
         {
-
+            if (IsSending)
+            {
+                return;
+            }
+            IsSending = true;
+            try
+            {
+                await SendEnquiryCore();
+            }
+            finally
+            {
+                IsSending = false;
+            }
+        }
+
+        private async Task SendEnquiryCore()
+        {
             // The whole send runs on a worker task. Replacing EnquiryModel raises a binding
             // notification, so that step is marshalled back with BeginInvokeOnMainThread.
             await Task.Run(async () =>
             {
+                var result = false;
                 UserDialogs.Instance.ShowLoading(AppResources.CustomerSupportShowLoadingEnquiry);
-                var phoneInfo = await Util.GetPhoneInfoAsync();
-                // The message body puts the app version, phone info and display connection state
-                // ahead of the user's own description.
-                var enquiry = new Enquiry
-                {
-                    shop = 28,
-                    email = EnquiryModel.Email,
-                    subject = "[CustomerSupport] " + EnquiryModel.Subject,
-                    message = $"App: {BuildConfig.GetAppVersionWithDebug()}\n{phoneInfo}\nDisplay connected: {App.IsConnected}\n\n{EnquiryModel.Description}"
-                };
-                // The attached settings profile reuses the enquiry's subject and message and
-                // carries the bytes from ProfileDataDefinitions.GetSettingsBytesData.
-                enquiry.settings_profile = new SettingsProfile
-                {
-                    name = enquiry.subject,
-                    description = enquiry.message,
-                    settings_bytes = ProfileDataDefinitions.GetSettingsBytesData()
-                };
-                var result = await SelreVioApi.CreateEnquiry(enquiry);
-                UserDialogs.Instance.HideLoading();
+                try
+                {
+                    var phoneInfo = await Util.GetPhoneInfoAsync();
+                    // The message body puts the app version, phone info and display connection state
+                    // ahead of the user's own description.
+                    var enquiry = new Enquiry
+                    {
+                        shop = 28,
+                        email = EnquiryModel.Email,
+                        subject = "[CustomerSupport] " + EnquiryModel.Subject,
+                        message = $"App: {BuildConfig.GetAppVersionWithDebug()}\n{phoneInfo}\nDisplay connected: {App.IsConnected}\n\n{EnquiryModel.Description}"
+                    };
+                    // The attached settings profile reuses the enquiry's subject and message and
+                    // carries the bytes from ProfileDataDefinitions.GetSettingsBytesData.
+                    enquiry.settings_profile = new SettingsProfile
+                    {
+                        name = enquiry.subject,
+                        description = enquiry.message,
+                        settings_bytes = ProfileDataDefinitions.GetSettingsBytesData()
+                    };
+                    result = await SelreVioApi.CreateEnquiry(enquiry);
+                }
+                catch (Exception)
+                {
+                    // A thrown error counts as a failed send: the form is kept and the one-hour
+                    // wait is not started.
+                    result = false;
+                }
+                finally
+                {
+                    // Hidden on every path, so an error can no longer leave the loader on screen.
+                    UserDialogs.Instance.HideLoading();
+                }
                 if (result)
                 {
                     // Stored only on success, so a failed send does not start the one-hour wait.
@@ -180,8 +246,15 @@
 
         private async Task DoSendContactForm()
         {
-            // The frequency check runs first and shows its own alert, so a blocked user never sees
-            // the field-validation toast.
+            // A tap that arrives while an enquiry is still being prepared or sent is ignored. This
+            // comes before the frequency check, which cannot catch it because the send time is
+            // stored only once the first enquiry has succeeded.
+            if (IsSending)
+            {
+                return;
+            }
+            // The frequency check runs before validation and shows its own alert, so a blocked user
+            // never sees the field-validation toast.
             if (IsContactFrequencyHigh())
             {
                 return;
@@ -192,18 +265,34 @@
                 Util.ToastAlert(AppResources.CustomerSupportToastFillAllFields);
                 return;
             }
-            if (App.IsConnected)
-            {
-                // The enquiry is sent from inside the callback given to CollectDisplayData, so
-                // SendEnquiry runs only when that method invokes it.
-                ProfileDataDefinitions.CollectDisplayData(async () =>
-                {
-                    await SendEnquiry();
-                });
-            }
-            else
-            {
-                await SendEnquiry();
+            IsSending = true;
+            try
+            {
+                if (App.IsConnected)
+                {
+                    // The callback given to CollectDisplayData only signals that collection is done;
+                    // the enquiry is sent here afterwards, so the form stays locked for the whole
+                    // send and a repeated callback cannot produce a second enquiry.
+                    var collected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    ProfileDataDefinitions.CollectDisplayData(async () =>
+                    {
+                        collected.TrySetResult(true);
+                        await Task.CompletedTask;
+                    });
+                    var finished = await Task.WhenAny(collected.Task, Task.Delay(TimeSpan.FromSeconds(DisplayDataTimeoutSeconds)));
+                    if (finished != collected.Task)
+                    {
+                        // No callback in time: report a failed send rather than keep the form locked.
+                        Util.ToastResult(AppResources.CustomerSupportToastEnquirySent, false, 5000);
+                        return;
+                    }
+                }
+                // IsSending is already held here, so the unguarded core is called directly.
+                await SendEnquiryCore();
+            }
+            finally
+            {
+                IsSending = false;
             }
         }
     }
